In the edge_bottom and edge_left anchor point searches, the rule for which closing point type belongs to which pair of partner types is written out three times per method: once for the paired case, and once more for each case where only one side has partners. Nothing keeps the copies in agreement, so a correction to one can silently leave the others behind. Each search should state its pairing rule once, with all three cases following it. Today's results must stay exactly as they are, including which types are requested and in what order.

Both methods need to know which closing type to look for once partner points are known. In the edge_bottom search the paired case answers that with a chain of four conditions over `hs[i].AnchorPointType` and `vs[j].AnchorPointType`, each adding one type to the shared `types` list. The edge_left search has a chain of the same shape with its own types. Each chain is really a small table of four rows written as control flow.

The trouble is that the same four rows come back twice more in each method. When only `hs` has entries, a two-way condition adds both closing types that the partner could lead to, and when only `vs` has entries, another does the same from the other side. These lists aren't independent facts. They are what remains of the four rows once one side is unknown. The present comments admit as much, saying that the types are "taken from the same pairing table", but that table exists only in prose and in the first chain.

So the cause of the risk is plain duplication of a rule in forms that don't look alike. Someone who corrects one row of the edge_bottom chain has to work out which line of each one-sided branch is the projection of that row. If they miss one, the code still compiles and still returns combinations; it just looks for a different closing type when a partner happens to be missing. That's hard to notice from the outside.

I want the four rows to exist once per search, as data. A two-dimensional array of the point type, with the `hs` type, the `vs` type and the closing type in each row, is enough. There are two of them, `closingTypePairing_edge_bottom` and `closingTypePairing_edge_left`, each next to the method that reads it. The rows are literal values, so nothing about them depends on the points being searched, and a static readonly field is the natural home.

The reading side is one helper, `FillClosingTypes`. It clears the list, walks the rows from top to bottom, and adds the closing type of each row that agrees with the partners that are known. With both partners known, at most one row agrees, because no two rows in either table share the same first two columns. With one partner known, two rows agree, and those are exactly the two types the one-sided branches add by hand today.

Take the edge_bottom search with a Top partner of Edge_Top and a Left partner of Edge_Bottom_Left. The present chain fails its first condition, since that one wants Edge_Left, takes the second and leaves `types` holding only Edge_Top_Left. Under the new lines the first row matches on the first column but not the second, the second row matches on both, and the last two fail on the first column. The list again holds only Edge_Top_Left.

Now take the same search with a Top partner of Edge_Bottom_Right and no Left partner. The present branch adds Edge_Bottom_Right and then Edge_Bottom. The new lines pass null for the missing side, so only the first column counts; the third and fourth rows match and give Edge_Bottom_Right and then Edge_Bottom. For a lone Left partner of Edge_Left, the present code gives Edge_Top and then Edge_Bottom_Right, and the new code finds them in the first and third rows, in the same sequence.

That sequence is worth being careful about. `SearchNextAnchorPoint` receives the list, and whether the position of a type in it matters to the search still has to be checked. I don't want the change to depend on the answer, so the rows stand in the order of the existing conditions, which reproduces every one-sided list in its present order as well. The edge_left table works out the same way: a lone Edge_Right partner gives Edge_Right then Edge_Top_Right, and a lone Edge_Bottom_Left partner gives Edge_Left then Edge_Top_Right. The comment on the first table says that row order carries through, so nobody sorts it for looks.

The next question is how to say that a partner is missing. The header comment speaks of Undefined placeholders for slots without a point, so passing Undefined for the absent side is tempting. I prefer a nullable parameter, because Undefined is a value a point can actually carry. If a partner ever had that type, the present chain would match nothing and leave the list empty, whereas a marker reading of Undefined would treat it as a wildcard and request extra types. With null as the marker, Undefined is compared like any other type and still matches no row.

The same goes for any partner type outside the table. Today the chain has no final else, so an unexpected type leaves the list cleared and empty, and the search is called with it anyway. The helper behaves alike: no row matches, nothing is added, and no exception is raised. I considered throwing in that case, but that would alter the outcome for inputs that currently pass through, and that isn't wanted here.

I also considered folding the two methods into one that takes directions and a table as arguments. They do resemble each other, but the comments at the paired case show that the directions differ, Left and Top in one and Bottom and Right in the other, and their summaries place the reference and closing points at opposite ends of the combination. A merged method would need several more parameters and would be harder to check against today's behaviour. The rule is what is duplicated within each method, so that's where I stop.

A smaller alternative is to keep the chains and have the one-sided branches loop over both possible types of the missing side. That would still need a list of those types somewhere, so it would trade one copy for another. A dictionary keyed by a pair handles the paired case neatly but makes the one-sided lookup a scan, and its enumeration order isn't something I'd want to lean on. A four-row array scanned in order serves all three cases with the same few lines.

For callers nothing moves. The reference search passes its result by ref together with the point list, one point and the two thresholds to both methods, and neither the signatures nor the names change. The header comment does need a sentence about where the closing types come from. Its statement that the shared list is cleared and refilled before each search stays true, because the helper clears it before adding anything. The local comments that spelled the pairs out in words go, since they'd be one more copy to keep in step.

A test should pin down the requested types for both searches: each of the four pairs gives its single type, and each lone partner gives its two types in the stated order. A partner type outside the rows should give an empty list both in a pair and alone, with Undefined as one such input, since that's where a different marker for the missing side would show. It's also worth starting from a list that already holds something, to confirm that earlier types don't carry over. The methods are private, so such tests probably have to go through the reference search with small hand-built point lists.

@@ -6,7 +6,8 @@
  * minDistCombination, using Undefined placeholders for slots that have no point. A shared types
  * list is cleared and refilled before each search, so it only ever holds the types for the next
  * call. If any search returns null or an exception is thrown, the method returns null instead of
- * the list.
+ * the list. The closing types come from one pairing table per method, which the paired branch and
+ * both one-sided branches read through FillClosingTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 {
     public partial class AnchorPoints
     {
+        /// <summary>
+        /// Pairing table of the edge_bottom search. Each row holds the type of the Top partner
+        /// (hs), the type of the Left partner (vs) and the closing type that belongs to the two.
+        /// Types are requested in row order, so the order of the rows carries through to every
+        /// closing point search.
+        /// </summary>
+        private static readonly AnchorPointDetection.AnchorPointType[,] closingTypePairing_edge_bottom =
+        {
+            { AnchorPointDetection.AnchorPointType.Edge_Top, AnchorPointDetection.AnchorPointType.Edge_Left, AnchorPointDetection.AnchorPointType.Edge_Top },
+            { AnchorPointDetection.AnchorPointType.Edge_Top, AnchorPointDetection.AnchorPointType.Edge_Bottom_Left, AnchorPointDetection.AnchorPointType.Edge_Top_Left },
+            { AnchorPointDetection.AnchorPointType.Edge_Bottom_Right, AnchorPointDetection.AnchorPointType.Edge_Left, AnchorPointDetection.AnchorPointType.Edge_Bottom_Right },
+            { AnchorPointDetection.AnchorPointType.Edge_Bottom_Right, AnchorPointDetection.AnchorPointType.Edge_Bottom_Left, AnchorPointDetection.AnchorPointType.Edge_Bottom }
+        };
+
         /// <summary>
         /// hs holds partners searched toward Top with Edge_Top or Edge_Bottom_Right requested, and
         /// vs holds partners searched toward Left with Edge_Left or Edge_Bottom_Left requested. The
@@ -76,27 +91,9 @@
                     {
                         for (int j = 0; j < vs.Count; j++)
                         {
-                            // The closing type follows from the pair: Edge_Top with Edge_Left
-                            // gives Edge_Top, Edge_Top with Edge_Bottom_Left gives Edge_Top_Left,
-                            // Edge_Bottom_Right with Edge_Left gives Edge_Bottom_Right, and
-                            // Edge_Bottom_Right with Edge_Bottom_Left gives Edge_Bottom.
-                            types.Clear();
-                            if (hs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Top && vs[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Left)
-                            {
-                                types.Add(AnchorPointDetection.AnchorPointType.Edge_Top);
-                            }
-                            else if (hs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Top && vs[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Bottom_Left)
-                            {
-                                types.Add(AnchorPointDetection.AnchorPointType.Edge_Top_Left);
-                            }
-                            else if (hs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Bottom_Right && vs[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Left)
-                            {
-                                types.Add(AnchorPointDetection.AnchorPointType.Edge_Bottom_Right);
-                            }
-                            else if (hs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Bottom_Right && vs[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Bottom_Left)
-                            {
-                                types.Add(AnchorPointDetection.AnchorPointType.Edge_Bottom);
-                            }
+                            // Both partners are known here, so the pairing table narrows the
+                            // closing type to the one row that holds this Top and Left type.
+                            FillClosingTypes(types, closingTypePairing_edge_bottom, hs[i].AnchorPointType, vs[j].AnchorPointType);
 
                             // The closing point is searched from the Top partner toward Left and
                             // from the Left partner toward Top, with the single type chosen above.
@@ -132,21 +129,9 @@
                     // and the closing point is searched toward Left from each Top partner alone.
                     for (int i = 0; i < hs.Count; i++)
                     {
-                        types.Clear();
                         // Without a Left partner the closing type can't be narrowed to one, so
-                        // both types the pairing table allows are requested; for example, Edge_Top
-                        // allows Edge_Top (with Edge_Left) or Edge_Top_Left (with
-                        // Edge_Bottom_Left).
-                        if (hs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Top)
-                        {
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Top);
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Top_Left);
-                        }
-                        else if (hs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Bottom_Right)
-                        {
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Bottom_Right);
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Bottom);
-                        }
+                        // both types the pairing table allows for this Top partner are requested.
+                        FillClosingTypes(types, closingTypePairing_edge_bottom, hs[i].AnchorPointType, null);
 
                         anchorpoints_hs = SearchNextAnchorPoint(anchorpointlist, hs[i], NextPartnerType.Left, hs[i], NextPartnerType.Left, types, thresholdOffset);
                         if (anchorpoints_hs == null)
@@ -170,20 +155,9 @@
                     // from each Left partner.
                     for (int i = 0; i < vs.Count; i++)
                     {
-                        types.Clear();
-                        // Edge_Left allows Edge_Top or Edge_Bottom_Right as the closing type, and
-                        // Edge_Bottom_Left allows Edge_Top_Left or Edge_Bottom, taken from the
-                        // same pairing table.
-                        if (vs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Left)
-                        {
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Top);
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Bottom_Right);
-                        }
-                        else if (vs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Bottom_Left)
-                        {
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Top_Left);
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Bottom);
-                        }
+                        // Without a Top partner, both types the pairing table allows for this
+                        // Left partner are requested.
+                        FillClosingTypes(types, closingTypePairing_edge_bottom, null, vs[i].AnchorPointType);
 
                         anchorpoints_hs = SearchNextAnchorPoint(anchorpointlist, vs[i], NextPartnerType.Top, vs[i], NextPartnerType.Top, types, thresholdOffset);
                         if (anchorpoints_hs == null)
@@ -213,6 +187,19 @@
             // one that variable now holds.
             return resultList;
         }
+
+        /// <summary>
+        /// Pairing table of the edge_left search, laid out like the edge_bottom one. Each row holds
+        /// the type of the Right partner (hs), the type of the Bottom partner (vs) and the closing
+        /// type that belongs to the two.
+        /// </summary>
+        private static readonly AnchorPointDetection.AnchorPointType[,] closingTypePairing_edge_left =
+        {
+            { AnchorPointDetection.AnchorPointType.Edge_Top, AnchorPointDetection.AnchorPointType.Edge_Top_Left, AnchorPointDetection.AnchorPointType.Edge_Top },
+            { AnchorPointDetection.AnchorPointType.Edge_Top, AnchorPointDetection.AnchorPointType.Edge_Bottom_Left, AnchorPointDetection.AnchorPointType.Edge_Left },
+            { AnchorPointDetection.AnchorPointType.Edge_Right, AnchorPointDetection.AnchorPointType.Edge_Top_Left, AnchorPointDetection.AnchorPointType.Edge_Right },
+            { AnchorPointDetection.AnchorPointType.Edge_Right, AnchorPointDetection.AnchorPointType.Edge_Bottom_Left, AnchorPointDetection.AnchorPointType.Edge_Top_Right }
+        };
 
         /// <summary>
         /// This uses the same scheme as the edge_bottom search, turned around. hs holds partners
@@ -264,27 +251,9 @@
                     {
                         for (int j = 0; j < vs.Count; j++)
                         {
-                            // The closing type follows from the pair: Edge_Top with Edge_Top_Left
-                            // gives Edge_Top, Edge_Top with Edge_Bottom_Left gives Edge_Left,
-                            // Edge_Right with Edge_Top_Left gives Edge_Right, and Edge_Right with
-                            // Edge_Bottom_Left gives Edge_Top_Right.
-                            types.Clear();
-                            if (hs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Top && vs[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Top_Left)
-                            {
-                                types.Add(AnchorPointDetection.AnchorPointType.Edge_Top);
-                            }
-                            else if (hs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Top && vs[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Bottom_Left)
-                            {
-                                types.Add(AnchorPointDetection.AnchorPointType.Edge_Left);
-                            }
-                            else if (hs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Right && vs[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Top_Left)
-                            {
-                                types.Add(AnchorPointDetection.AnchorPointType.Edge_Right);
-                            }
-                            else if (hs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Right && vs[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Bottom_Left)
-                            {
-                                types.Add(AnchorPointDetection.AnchorPointType.Edge_Top_Right);
-                            }
+                            // Both partners are known here, so the pairing table narrows the
+                            // closing type to the one row that holds this Right and Bottom type.
+                            FillClosingTypes(types, closingTypePairing_edge_left, hs[i].AnchorPointType, vs[j].AnchorPointType);
 
                             // The closing point is searched from the Right partner toward Bottom
                             // and from the Bottom partner toward Right.
@@ -320,20 +289,9 @@
                     // and the closing point is searched toward Bottom from each Right partner.
                     for (int i = 0; i < hs.Count; i++)
                     {
-                        types.Clear();
-                        // Both closing types the table allows are requested; for example, Edge_Top
-                        // allows Edge_Top (with Edge_Top_Left) or Edge_Left (with
-                        // Edge_Bottom_Left).
-                        if (hs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Top)
-                        {
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Top);
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Left);
-                        }
-                        else if (hs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Right)
-                        {
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Right);
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Top_Right);
-                        }
+                        // Without a Bottom partner, both types the pairing table allows for this
+                        // Right partner are requested.
+                        FillClosingTypes(types, closingTypePairing_edge_left, hs[i].AnchorPointType, null);
 
                         anchorpoints_hs = SearchNextAnchorPoint(anchorpointlist, hs[i], NextPartnerType.Bottom, hs[i], NextPartnerType.Bottom, types, thresholdOffset);
                         if (anchorpoints_hs == null)
@@ -355,19 +313,9 @@
                     // and the closing point is searched toward Right from each Bottom partner.
                     for (int i = 0; i < vs.Count; i++)
                     {
-                        types.Clear();
-                        // Edge_Top_Left allows Edge_Top or Edge_Right, and Edge_Bottom_Left allows
-                        // Edge_Left or Edge_Top_Right, matching the pairing table above.
-                        if (vs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Top_Left)
-                        {
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Top);
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Right);
-                        }
-                        else if (vs[i].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_Bottom_Left)
-                        {
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Left);
-                            types.Add(AnchorPointDetection.AnchorPointType.Edge_Top_Right);
-                        }
+                        // Without a Right partner, both types the pairing table allows for this
+                        // Bottom partner are requested.
+                        FillClosingTypes(types, closingTypePairing_edge_left, null, vs[i].AnchorPointType);
 
                         anchorpoints_hs = SearchNextAnchorPoint(anchorpointlist, vs[i], NextPartnerType.Right, vs[i], NextPartnerType.Right, types, thresholdOffset);
                         if (anchorpoints_hs == null)
@@ -394,5 +342,26 @@
             // The returned reference is the one the caller's ref variable now holds.
             return resultList;
         }
+
+        /// <summary>
+        /// Clears types and refills it with the closing types that the pairing table allows for
+        /// the given partners, in row order. A null partner type means that this side has no
+        /// partner, so its column is not compared. If no row matches, types is left empty.
+        /// </summary>
+        private static void FillClosingTypes(List<AnchorPointDetection.AnchorPointType> types, AnchorPointDetection.AnchorPointType[,] pairing, AnchorPointDetection.AnchorPointType? hsType, AnchorPointDetection.AnchorPointType? vsType)
+        {
+            types.Clear();
+            for (int row = 0; row < pairing.GetLength(0); row++)
+            {
+                // null rather than Undefined marks a missing partner, because Undefined is a type
+                // that a point can carry and it must not match every row.
+                bool hsMatches = !hsType.HasValue || hsType.Value == pairing[row, 0];
+                bool vsMatches = !vsType.HasValue || vsType.Value == pairing[row, 1];
+                if (hsMatches && vsMatches)
+                {
+                    types.Add(pairing[row, 2]);
+                }
+            }
+        }
     }
 }
